Cylinder bars end in a hard edge: the side wall runs straight into the flat top, so nothing between them catches the light and the bar looks cut off. The drawing code hints at a configurable cap, but its size is fixed at zero, and a non-zero size would give a flat ledge with a shallow cone on it. Cylinder bars should have a smoothly shaded, rounded top edge that leads into a flat top at the same level as today. The rounding should scale with the bar, and very short or flat bars must still draw sensibly.

At each step the loop maps three points: out0 on the bottom rim, fp at the top of the wall and ep, which is meant to be the inner edge of a cap. It then draws a wall, a strip from fp to ep and a wedge to v10. Because height is zero, ep is the same target point as fp, so the strip has no area. The middle DrawFace call contributes no real surface, and the wall's sideways normals meet the top's normalonZAxis with nothing in between.

The comment on height invites a non-zero value, but that alone does not give a usable cap. Both fp and ep sit at DataPoint.Y1Target - height, while v10 sits at DataPoint.Y1Target. The strip would be a horizontal ledge and the wedges would climb from it to the centre as a low cone. The strip's last normal is also outwardNormal0 where fp belongs to the current step, so its shading would be off by one segment. With a zero-width strip neither fault shows.

A concrete bar makes this clear. Take xc 20, rx 10, td 10, depth 100, Y0Target 0 and Y1Target 60. At angle 0 the present lines give out0 at (30, 0, 50) and both fp and ep at (30, 60, 50). Had height been 2.5, fp would be (30, 57.5, 50) and ep (27.5, 57.5, 50), with the centre still at (20, 60, 50), which is the ledge and cone I describe.

I want the wall to stop a little below the top, a quarter circle to turn inwards from there, and a flat top at Y1Target. For the same bar the radius of that quarter circle is a quarter of td, so 2.5. The wall then ends at (30, 57.5, 50), the next outline points are about (29.67, 58.75, 50) and (28.75, 59.67, 50), and the flat top starts at (27.5, 60, 50). The top centre does not move, so the bar still reaches the same value.

I considered only raising ep to Y1Target, which would give a single chamfer with very little code. It would make a visible crease at both ends unless the normals hide it, and the silhouette would still show one straight cut. Three strips over the quarter circle look rounder at moderate cost: each segment goes from three faces to five. More strips would add drawing work for detail that is probably too small to see on ordinary bar widths.

Named variables for every point stop scaling once there are several strips, so I prefer an outline held in arrays. Index 0 is the bottom rim, index 1 the top of the wall and the last index the edge of the flat top. Insets, levels and normal weights depend only on the index, so they can be worked out once before the sweep. Each step maps the outline, and the wall and strips become the same call over neighbouring indices. Swapping the two sets of arrays replaces the copying of p, sf, se and outwardNormal0.

The vertex order has to stay as it is, because the existing comment about normals suggests that back-facing detection is sensitive to how faces are set up. The wall today goes previous low, previous high, current high, current low, and the strip follows the same pattern. Keeping that order for every strip means the sweep direction should affect them just as it affects the wall. The rounded shape is convex, so drawing strips after the wall and before the wedge should not create overlaps, provided faces turned away are skipped; that part of DrawFace still has to be checked.

Shading follows from the same angle. The wall normal is (-cos, 0) and the top normal is (0, 1), so a point on the rounding gets -cos times the cosine of its rim angle and the sine of that angle as the second component. At angle 0 the second outline point above the bottom has roughly (-0.87, 0.5). The second component never goes negative, which fits the comment that normals must point towards the positive axis. Each strip uses the previous step's normals on its previous side and the current step's on its current side, so the fp mismatch disappears.

The radius needs limits. An inset larger than td would turn the ellipse inside out along the depth, and a quarter of td stays clear of that; td is probably never larger than rx, so the width is safe too. Height matters as well: a bar from 0 to 2 with td 10 would otherwise put the top of its wall at -0.5, below its own base. Capping the radius at half the bar's height gives 1 there, so the wall runs from 0 to 1 and the rounding from 1 to 2. This relies on Y0Target not exceeding Y1Target, which the swap that ends just above is there to ensure.

If the bar has no height, or td is zero, the radius is zero. I then use no rounding strips at all: the outline has just two points, the wall top sits at Y1Target with no inset, and the wedge starts from there. That is the geometry drawn today minus the strip without area. It also avoids dividing the quarter circle by zero strips, which would otherwise produce NaN coordinates.

Nothing changes for whoever creates the builder. The chart code picks it for ChartKind.Cylinder through the constructor taking a data point, and that signature stays. What users notice is that every cylinder with some height and depth now has a softer top edge. I do not add a setting for it, since the builder only receives the data point and a public option would be a wider decision.

A test should pin down the outline rather than exact pixels. For the sample bar, the wall top should map from level 57.5 at full radius and the flat top from level 60 at radius 7.5 in both directions. The bar from 0 to 2 should keep its wall top at level 1, and a bar of zero height should render without NaN points. Rendering once with IsNegative set and once without is also worth doing, to confirm that the strips appear on the same side as the wall in both sweep directions.

@@ -1,9 +1,9 @@
 /*
  * Renders a bar as a shaded 3D cylinder into a bitmap and uses the bitmap's canvas as the main
- * visual. The loop sweeps an angle around the bar's horizontal centre and maps a bottom-rim point,
- * a top-rim point and a top-edge point from target space to device space at each step. From the
- * second step on, it draws three faces for each segment: the side wall, a rim strip and a wedge of
- * the top that ends at the top centre. The per-vertex normals passed to DrawFace control shading.
+ * visual. The loop sweeps an angle around the bar's horizontal centre and maps an outline, from the
+ * bottom rim over the rounded top edge to the flat top, from target space to device space at each
+ * step. From the second step on, it draws the side wall, the strips of the rounded edge and a wedge
+ * of the top that ends at the top centre. The per-vertex normals passed to DrawFace control shading.
  * The method may swap the point's Y0Target and Y1Target in place, and that change persists.
  */
 using System;
@@ -15,6 +15,12 @@
 {
     internal class DataPointCylinderVisualBuilder : DataPointBarVisualBuilder
     {
+        // Radius of the rounded top edge as a share of the cylinder's radius along the depth.
+        private const double RimRadiusRatio = 0.25;
+
+        // Number of strips that approximate the quarter circle between the side wall and the top.
+        private const int RimSegments = 3;
+
         public DataPointCylinderVisualBuilder(DataPoint dataPoint): base(dataPoint)
         {
         }
@@ -63,56 +69,77 @@
                 DataPoint.Y1Target = tmp;
             }
 
-            Point p = new Point();
-            Point sf = new Point();
-            Point se = new Point();
-            Point out0, fp, ep;
+            // The rounding takes at most half of the bar's height, so short bars keep a side wall.
+            double rimRadius = Math.Min(td * RimRadiusRatio, (DataPoint.Y1Target - DataPoint.Y0Target) * 0.5);
+            int rimSegments = rimRadius > 0 ? RimSegments : 0;
+
+            // Outline of the cylinder at one angle: index 0 is the bottom rim, index 1 the top of the
+            // side wall and the last index the edge of the flat top.
+            int last = rimSegments + 1;
+            Point[] previous = new Point[last + 1];
+            Point[] current = new Point[last + 1];
 
             // v10 is the centre of the top face at mid depth, where every top wedge meets.
             Point v10 = coordinateSystem.Target2Device(xc, DataPoint.Y1Target, depth / 2);
-            SizeF outwardNormal0 = new SizeF();
-            SizeF outwardNormal1;
+            SizeF[] previousNormals = new SizeF[last + 1];
+            SizeF[] currentNormals = new SizeF[last + 1];
 
             //we need our normals towards positive direction of z-axis in order back-facing to work properly
             SizeF normalonZAxis = new SizeF(0, 1f);
 
-            //the height of quad faces, make this not necessary zero to produce a cap on the top
-            double height = 0;
+            // Inset from the full radius, level and normal weights of each outline point. They do not
+            // depend on the sweep angle.
+            double[] insets = new double[last + 1];
+            double[] levels = new double[last + 1];
+            double[] wallWeights = new double[last + 1];
+            double[] topWeights = new double[last + 1];
+
+            levels[0] = DataPoint.Y0Target;
+            wallWeights[0] = 1;
+
+            for (int k = 1; k <= last; k++)
+            {
+                double rimAngle = rimSegments > 0 ? (k - 1) * Math.PI * 0.5 / rimSegments : 0;
+                wallWeights[k] = Math.Cos(rimAngle);
+                topWeights[k] = Math.Sin(rimAngle);
+                insets[k] = rimRadius * (1 - wallWeights[k]);
+                levels[k] = DataPoint.Y1Target - rimRadius * (1 - topWeights[k]);
+            }
 
             for (int j = 0; j <= numOfSegments; j++)
             {
                 var cos = Math.Cos(angle);
                 var sin = Math.Sin(angle);
-                // z2 moves the rim around the depth centre. At angle 0 it is depth/2, and at angle
-                // π/2 it is depth/2 - td.
-                var z2 = depth * 0.5 - sin * td;
-                var y = z2 + height * sin;
-
-                out0 = coordinateSystem.Target2Device(xc + rx * cos, DataPoint.Y0Target, z2);
-
-                fp = coordinateSystem.Target2Device(xc + rx * cos, DataPoint.Y1Target - height, z2);
-
-                ep = coordinateSystem.Target2Device(xc  + (rx - height) * cos, DataPoint.Y1Target - height, y);
-
-                outwardNormal1 = new SizeF(-(float)cos, 0);
+                for (int k = 0; k <= last; k++)
+                {
+                    // z moves the point around the depth centre. At angle 0 it is depth/2, and at
+                    // angle π/2 it is depth/2 less the inset radius along the depth.
+                    var z = depth * 0.5 - sin * (td - insets[k]);
+                    current[k] = coordinateSystem.Target2Device(xc + (rx - insets[k]) * cos, levels[k], z);
+                    currentNormals[k] = new SizeF(-(float)(cos * wallWeights[k]), (float)topWeights[k]);
+                }
 
                 // On the first step (j == 0) nothing is drawn; the step only seeds the previous
-                // points and normal for the first segment. With height 0, ep equals fp, so the rim
-                // strip is degenerate.
+                // outline and normals for the first segment.
                 if (j > 0)
                 {
-                    DrawFace(bb, new Point[] { p, sf, fp, out0 }, new SizeF[] { outwardNormal0, outwardNormal0, outwardNormal1, outwardNormal1 }, color);
+                    // The side wall comes first (k == 0), then the strips of the rounded edge.
+                    for (int k = 0; k < last; k++)
+                    {
+                        DrawFace(bb, new Point[] { previous[k], previous[k + 1], current[k + 1], current[k] }, new SizeF[] { previousNormals[k], previousNormals[k + 1], currentNormals[k + 1], currentNormals[k] }, color);
+                    }
 
-                    DrawFace(bb, new Point[] { sf, se, ep, fp }, new SizeF[] { outwardNormal0, normalonZAxis, normalonZAxis, outwardNormal0 }, color);
-
-                    DrawFace(bb, new Point[] { se, v10, v10, ep }, new SizeF[] { normalonZAxis, normalonZAxis, normalonZAxis, normalonZAxis }, color);
+                    DrawFace(bb, new Point[] { previous[last], v10, v10, current[last] }, new SizeF[] { normalonZAxis, normalonZAxis, normalonZAxis, normalonZAxis }, color);
                 }
 
-                // The current rim points and normal become the previous ones for the next segment.
-                p = out0;
-                sf = fp;
-                se = ep;
-                outwardNormal0 = outwardNormal1;
+                // The current outline becomes the previous one for the next segment, and the old
+                // arrays are reused.
+                Point[] points = previous;
+                previous = current;
+                current = points;
+                SizeF[] normals = previousNormals;
+                previousNormals = currentNormals;
+                currentNormals = normals;
                 angle += angleIncrement;
             }
 
